After an option changes, the COLLADA import model copies its five settings onto the importer's options without saying anything. Code that shows or depends on those importer options cannot tell when a value has really changed, or which one. It has to compare everything itself after each change or refresh blindly. Let interested code be told which importer option changed, only when its value differs, and only once all five are up to date. The values handed to the importer must stay the same.

UpdateImportExportOptions assigns Solids, Surfaces, PreventThumbnailCreation, LoadSurfacesOnDemand and StaticModelEnabled from m_COLLADAOptionsModel every time it runs, whether or not anything is different. UpdateOptionModel ends by calling it, so a change to any option model passed there rewrites all five. The old values are overwritten without being looked at, which means the one moment when a real difference could be recognised is lost. Anything that follows these options has to keep its own copy and compare.

I want the comparison to sit in the method that does the copying, because that is a place where both the old importer value and the new setting are at hand. Raising the notification from UpdateOptionModel instead would look natural, but it would miss any other caller of UpdateImportExportOptions, and it would still need a record of the previous values. Passing on changedOptionModel is no better: it says which option model was touched, not which importer option ended up different. It also uses the settings' vocabulary, where ImportOpenShells is what feeds Surfaces.

For the shape of the notification I use the standard PropertyChangedEventHandler on a new event, ImporterOptionChanged, with the importer option's name as the property name. One event per changed option is a pattern UI code already knows, and it needs no argument class of my own. The event deliberately has a name separate from PropertyChanged, since the values belong to Options and not to this model, and the base class may already have its own notifications.

Order matters. If I raised the event right after each assignment, a listener hearing about Solids could read Surfaces while it still held the previous value. So GetChangedOptions first collects the names that differ, then the five assignments run exactly as they do today, and only then are the listeners called. The assignments stay unconditional: I do not know whether the setters on Options do anything beyond storing, and skipping equal writes would change that for no gain.

Take an importer state with Solids true, Surfaces false and the other three false, and suppose the user turns ImportOpenShells on. Today Surfaces becomes true along with four identical writes, and nobody is told. With the new lines the same five values are written, and ImporterOptionChanged fires once with PropertyName "Surfaces". If instead UpdateOptionModel runs for a change that leaves all five settings as they were, today's code rewrites them silently. The new code rewrites them as well, finds an empty list and raises nothing.

There are some edges. The header says the values are also copied in the constructor. Nobody can have subscribed by then, so that first pass stays silent, and the null check in OnImporterOptionChanged covers it. Copy starts from a new instance, which has no subscribers of its own; I say so in its comment, because someone holding a copy has to subscribe again. A listener that throws will now let its exception out through UpdateImportExportOptions, but by then all five values are in place. A listener that changes a setting in response probably causes a nested pass, which compares against the values already written and so reports only the further difference.

A test should subscribe, flip ImportOpenShells and expect exactly one event named "Surfaces", with Options.Surfaces already holding the new value inside the handler. It should also change two settings before a single pass and check that both names arrive, and that the handler for the first already sees the second value updated. Last, it should run a pass with nothing different and expect no event, while the five importer values still match the settings.

@@ -2,8 +2,11 @@
  * Maps the COLLADA import option model, built from the stored COLLADA settings, onto the
  * importer's Options. Five values are copied: in the constructor, and after every
  * UpdateOptionModel call once the base has handled the change. Copy starts from a new instance
- * made by the same constructor.
+ * made by the same constructor. Values that differ from the previous copy are announced through
+ * ImporterOptionChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using SpinFire.Graphics.Models;
 using SpinFire.Graphics.Models.Options;
 using SpinFire.IO.Options.Import;
@@ -16,16 +19,28 @@
         private readonly SpinFire.UI.Graphics.Models.Options.Import.COLLADAOptionsModel m_COLLADAOptionsModel;
 
         /// <summary>
+        /// Raised once for each importer option whose value changed, after all five are written.
+        /// PropertyName is the name on Options, so ImportOpenShells is reported as Surfaces.
+        /// </summary>
+        public event PropertyChangedEventHandler ImporterOptionChanged;
+
+        /// <summary>
         /// ImportSolids feeds Solids and ImportOpenShells feeds Surfaces. The other three keep
-        /// their names. Each call rewrites all five.
+        /// their names. Each call rewrites all five, then announces those that differ.
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
+            // Compare before writing; afterwards the previous values are gone.
+            List<string> changedOptions = GetChangedOptions();
+
             Options.Solids = m_COLLADAOptionsModel.ImportSolids;
             Options.Surfaces = m_COLLADAOptionsModel.ImportOpenShells;
             Options.PreventThumbnailCreation = m_COLLADAOptionsModel.PreventThumbnailCreation;
             Options.LoadSurfacesOnDemand = m_COLLADAOptionsModel.LoadSurfacesOnDemand;
             Options.StaticModelEnabled = m_COLLADAOptionsModel.StaticModelEnabled;
+
+            foreach (string optionName in changedOptions)
+                OnImporterOptionChanged(optionName);
         }
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
@@ -34,8 +49,32 @@
             UpdateImportExportOptions();
         }
 
+        private List<string> GetChangedOptions()
+        {
+            List<string> changedOptions = new List<string>();
+            if (Options.Solids != m_COLLADAOptionsModel.ImportSolids)
+                changedOptions.Add("Solids");
+            if (Options.Surfaces != m_COLLADAOptionsModel.ImportOpenShells)
+                changedOptions.Add("Surfaces");
+            if (Options.PreventThumbnailCreation != m_COLLADAOptionsModel.PreventThumbnailCreation)
+                changedOptions.Add("PreventThumbnailCreation");
+            if (Options.LoadSurfacesOnDemand != m_COLLADAOptionsModel.LoadSurfacesOnDemand)
+                changedOptions.Add("LoadSurfacesOnDemand");
+            if (Options.StaticModelEnabled != m_COLLADAOptionsModel.StaticModelEnabled)
+                changedOptions.Add("StaticModelEnabled");
+            return changedOptions;
+        }
+
+        private void OnImporterOptionChanged(string optionName)
+        {
+            PropertyChangedEventHandler handler = ImporterOptionChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(optionName));
+        }
+
         /// <summary>
         /// The fresh instance has already loaded the stored settings before the base Copy sees it.
+        /// It starts without ImporterOptionChanged subscribers.
         /// </summary>
         public override ImportModel Copy()
         {
